The margins dialog gives the user no way back to the margins it opened with. After changing several values, the only options are to retype the old numbers from memory or to cancel and open the dialog again. Add a "Reset" button that restores the margins shown when the dialog opened and keeps it open. OK and Cancel must behave as they do today.

The form creates three controls, the margins control plus OKButton and CloseButton, and AddRange puts exactly those three on the dialog. Nothing holds on to the margins the dialog started with: OnLoad only applies the palette, and the fields are just the controls and the designer's components container. Once the user types over a value, the dialog has forgotten the previous one, and Cancel is the only escape. That is heavy-handed when one wrong entry among several prompted it.

The need is therefore a remembered starting value and a button that puts it back. I take the value in OnLoad, by reading Margins into a new field, m_InitialMargins. The type editor that opens this dialog assigns Margins right after constructing it, so the value is in place before the form loads. Remembering it in the Margins setter is the obvious alternative, but then any later assignment of a different value would move the reset point. Reading it at load also means that Reset returns to what the dialog itself reports for an untouched value, should the margins control round for display units.

Suppose the dialog opens with all four margins at 10 and the user types 25 for the left one. Today there is no button that brings back 10 while the dialog is up. With the new lines, OnLoad stores 10 on every side, and clicking Reset assigns that to Margins, so the left margin reads 10 again and the user can carry on. If the user clicks Reset without having changed anything, the same value is assigned again and nothing visibly moves. The handler sets no DialogResult and does not call Close, so a later OK or Cancel decides the outcome as before.

The button goes at the left edge, at 8, 112, inside the client area of 270 by 143, so the form does not have to grow. It gets tab index 3, after the 2 that CloseButton has, which keeps the existing keyboard order intact and makes Reset the last stop. Whether it sits clear of OKButton at the default button size still has to be checked on screen. I leave CausesValidation at its default, so a half-typed entry is probably committed or rejected by the margins control before the reset runs; skipping validation could leave stale text behind. The palette call runs over the whole form, so the new button should pick up the same look as its neighbours.

A test should open the dialog with known margins, change one or more of them, click Reset, and check that Margins equals the starting value and that the form is still open with DialogResult at None. A second case should reset, change a value again and accept, confirming that the later entry wins. One assumption to verify is that NMarginsL is copied on assignment, or that the margins control hands out a fresh value on each read; otherwise the stored margins could change along with the edits.

@@ -83,6 +83,7 @@
 			this.m_NMarginsEditorUC = new Nevron.Editors.NMarginsEditorUC();
 			this.OKButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.CloseButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.ResetButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.SuspendLayout();
 			// 
 			// m_NMarginsEditorUC
@@ -110,11 +111,20 @@
 			this.CloseButton.Text = "Cancel";
 			this.CloseButton.Click += new System.EventHandler(this.OnCloseButtonClick);
 			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(8, 112);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.TabIndex = 3;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.Click += new System.EventHandler(this.OnResetButtonClick);
+			// 
 			// NMarginsEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(270, 143);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.ResetButton,
                                                                            this.CloseButton,
                                                                            this.OKButton,
                                                                            this.m_NMarginsEditorUC});
@@ -145,6 +155,14 @@
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			NUIManager.ApplyPalette(this);
+
+			// The caller has assigned Margins by now, so this is the value the user starts from.
+			m_InitialMargins = Margins;
+		}
+		private void OnResetButtonClick(object sender, System.EventArgs e)
+		{
+			// DialogResult is left alone, so the form stays open and the user can go on editing.
+			Margins = m_InitialMargins;
 		}
 		#endregion
 
@@ -153,6 +171,12 @@
 
 		private NButton OKButton;
 		private NButton CloseButton;
+		private NButton ResetButton;
+
+		/// <summary>
+		/// The margins at the time the form was loaded, restored by the Reset button.
+		/// </summary>
+		private NMarginsL m_InitialMargins;
 
 		/// <summary>
 		/// Required designer variable.
